The duplicate comparison dialog treats every way of closing as a finished comparison. If the user cancels and no duplicates are grouped yet, it still announces that there are none, although the cards were never fully compared. Closing the window during a run leaves the comparison working in the background. If the comparison fails to start, Cancel does not close the dialog.

Announce "no duplicates" only after a comparison that ran to its end, stop the work when the window is closed, accept a cancel request only once, and let Cancel dismiss a dialog whose comparison never started. The log should tell these endings apart.

The dialog has one closing path and no memory of how it got there. When it closes with no grouped duplicates in the global collection, it picks text 209 or 157 by mode, shows it, closes the duplicate result view and logs "GroupedCards has no duplicate." Nothing there asks whether the comparison finished. An empty collection after a full run means there are no duplicates. After an interrupted run it means only that none had been grouped so far.

The root of it is that the only fields are the worker and the name-only flag. The progress method knows when 100 arrives and the cancel handler knows when the user gives up, but neither records it, so the closed handler cannot tell the two apart. I want a small state kept by the dialog itself: not running, running, cancelled or finished. The worker may have some status of its own, but that would have to be checked, and the dialog already sees every event it needs.

Take a normal-mode run that has reported 42 when the user presses Cancel, with nothing grouped. Today the handler calls cancel() on the worker, and whenever the dialog then closes, the text from entry 157 is shown. With the state in place, the request moves it from Running to Cancelled, and the closed handler skips the message. The result view is still closed, since there is nothing to show in it, and the warning is still written, now with "Comparison ended as Cancelled." after the existing sentence.

Now take a run that reaches 100 without a cancel request. The state goes from Running to Finished just before Close(), so the closed handler shows the same message, closes the view and logs exactly the sentence it logs now. If 100 arrives after a cancel request, the state stays Cancelled. The dialog cannot know whether the worker got through all cards before it noticed the request, and staying silent is safer than making a claim that may be false.

Closing the window directly is the second gap. The constructor hooks Loaded and Closed only, and the closed handler never touches the worker, so a run in progress just carries on. I hook Closing and request the cancel there. I considered holding the window open until the worker confirms it has stopped, but that depends on the worker always reporting back after a cancel, which I have not established. Letting the window close as it does now avoids a dialog that cannot be dismissed.

Cancelling from inside Closing brings a re-entrancy risk. If the worker reports 100 synchronously while cancel() runs, the progress method would call Close() on a window that is already closing, and WPF throws InvalidOperationException for that. So a closing flag is set before the request, and the progress method returns at once when it is set. The same check drops late reports that arrive after the window is gone. Unsubscribing from the delegate would be the other option, but a worker that invokes it without a null check would then fail, so I leave the subscription in place.

The button, a progress value above 100 and the window closing should all go through one method. It acts only in the Running state, sets Cancelled before calling cancel() so that an immediate report sees the right state, and disables the button to show that the request was taken. A value such as 150 therefore still cancels the worker, but a second one does not repeat the call. If the worker is slow to react, the window can still be closed directly, and that sends no second request.

A failed start is the third case. Today begin() returning false is logged and the dialog stays open, and the button then calls cancel() on a worker that is not running, with nothing in the handler to close the window. I keep the log entry and the open dialog, but the state goes back to NotRunning and the button closes the window in that state. Closing automatically would make the dialog vanish with no explanation, and I know of no existing translated text for this failure, so I do not invent a message entry.

The order around begin() matters. Running has to be set before the call, because the worker might report during it; setting it afterwards could overwrite a Finished or Cancelled that had just been recorded. There is a matching corner on failure: if begin() reports a value above 100 and then returns false, the button has already been disabled. The failure branch therefore enables it again, otherwise the one button meant to dismiss the dialog would be dead.

The toolbar handlers in the main window construct this dialog with false and with true. The constructor signature and the public progress method stay as they are, so both calls work unchanged. What differs for them is what the user sees: no message after an interrupted or failed run, and a button that greys out after a cancel. I leave partial results alone: if groups exist when a run is cancelled, the empty-collection handling does not apply, as before.

Two comments become false and need mending. The summary at the top says the user is told whenever the collection is empty, and the remark beside begin() says a failed start is only logged. The note about values above 100 expecting an existing worker also goes, since the Running check now guarantees one.

Tests should pin the message to the ending. With an empty collection, 42 followed by 100 gives the message once; 42, Cancel, then 100 gives none and logs the Cancelled suffix; closing at 42 calls cancel() exactly once and ignores a later 100. A worker whose begin() returns false should leave the button enabled, and pressing it should close the window without the message and log the NotRunning suffix. The message cases are worth running in both modes, since the text differs between them.

@@ -1,9 +1,10 @@
 /*
  * Progress dialog that runs the duplicate-card comparison. Loaded creates the TheSameCompare
  * worker, subscribes UpdateProgressBar to its progress delegate and starts it. Percentages below
- * 100 update the bar, 100 closes the dialog, and anything higher cancels the worker. When the
- * dialog closes and the global collection holds no grouped duplicates, the user is told so, the
- * duplicate result view is closed and a warning is logged.
+ * 100 update the bar, 100 closes the dialog, and anything higher cancels the worker. Closing the
+ * window during a run cancels the worker too. When the dialog closes and the global collection
+ * holds no grouped duplicates, the duplicate result view is closed and a warning is logged; the
+ * user is told that there are none only if the comparison ran to its end.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,20 @@
         private WSBSystem.TheSameCompare m_Compare = null;
         private bool m_bCompareNameOnly = false;
 
+        private enum CompareState
+        {
+            // The worker has not been started yet, or it failed to start.
+            NotRunning,
+            Running,
+            // A stop was requested before the worker reported 100.
+            Cancelled,
+            // The worker reported 100 and no stop had been requested.
+            Finished
+        }
+
+        private CompareState m_State = CompareState.NotRunning;
+        private bool m_bClosing = false;
+
 
         public TheSameCompareDlg(bool bCompareName = false)
         {
@@ -31,6 +46,7 @@
             m_bCompareNameOnly = bCompareName;
             InitializeComponent();
             Loaded += new RoutedEventHandler(TheSameCompareDlg_Loaded);
+            this.Closing += new System.ComponentModel.CancelEventHandler(TheSameCompareDlg_Closing);
             this.Closed += new EventHandler(TheSameCompareDlg_Closed);
 
         }
@@ -46,14 +62,42 @@
                  Str = WSSystem.GetSystem().GetUIString("WSAUTILITYUI.mlg", 209);
                 else
                  Str = WSSystem.GetSystem().GetUIString("WSAUTILITYUI.mlg", 157);
-                WSSystem.GetSystem().ShowMessageBox(Str, MessageBoxButton.OK, GetWindow(this), MessageBoxImage.Information);
+                // Only a comparison that ran to its end shows that there are no duplicates.
+                if (m_State == CompareState.Finished)
+                    WSSystem.GetSystem().ShowMessageBox(Str, MessageBoxButton.OK, GetWindow(this), MessageBoxImage.Information);
                 WSSystem.GetSystem().CloseDuplicatedResult();
-                WSSystem.GetSystem().WriteLog("TheSameCompareDlg", WSBUtility.LOG_LEVEL.WARNING, "TheSameCompareDlg_Closed, GroupedCards has no duplicate.");
+
+                String sLog = "TheSameCompareDlg_Closed, GroupedCards has no duplicate.";
+                if (m_State != CompareState.Finished)
+                    sLog += " Comparison ended as " + m_State.ToString() + ".";
+                WSSystem.GetSystem().WriteLog("TheSameCompareDlg", WSBUtility.LOG_LEVEL.WARNING, sLog);
             }
+        }
+
+        private void TheSameCompareDlg_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Set first: the worker may report while it is being cancelled, and Close must not be
+            // called again from here on.
+            m_bClosing = true;
+            RequestCancel();
+        }
+
+        private void RequestCancel()
+        {
+            if (m_State != CompareState.Running)
+                return;
+
+            m_State = CompareState.Cancelled;
+            CancelBtn.IsEnabled = false;
+            m_Compare.cancel();
         }
 
         public void UpdateProgressBar(uint uPercentage)
         {
+            // Late reports must not touch a window that is closing or closed.
+            if (m_bClosing)
+                return;
+
             if (uPercentage < 100)
             {
                 theProgressControl.theProgress.Value = uPercentage;
@@ -63,13 +107,14 @@
             else if (uPercentage == 100)
             {
                 theProgressControl.theProgress.Value = 0;
+                // After a cancel request the state stays Cancelled.
+                if (m_State == CompareState.Running)
+                    m_State = CompareState.Finished;
                 Close();
             }
             else if (uPercentage > 100)
             {
-                // m_Compare is assigned only in Loaded, so progress values above 100 expect the
-                // worker to exist already.
-                m_Compare.cancel();
+                RequestCancel();
             }
         }
 
@@ -93,15 +138,25 @@
             }
 
             this.m_Compare.DuplicatedCompareDelegate += new TheSameCompare.theSameCompareDelegate(this.UpdateProgressBar);
-            // A failed start is only logged, and the dialog is left open.
+            // Set before begin, because the worker may report while begin is still running.
+            m_State = CompareState.Running;
+            // A failed start is logged and the dialog is left open; Cancel then closes it.
             if (!m_Compare.begin())
+            {
+                m_State = CompareState.NotRunning;
+                CancelBtn.IsEnabled = true;
                 WSSystem.GetSystem().WriteLog("TheSameCompareDlg", LOG_LEVEL.ERROR, "TheSameCompare GetError");
+            }
 
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            m_Compare.cancel();
+            // Without a running worker no report will ever close the dialog.
+            if (m_State == CompareState.NotRunning)
+                Close();
+            else
+                RequestCancel();
 
         }
 
